When the president decision dialog is opened for several member forms, the caller cannot say which one should be preselected, so the user must pick it by hand. Let callers optionally pass SROMemberFormId alongside the list, honoured only if the list contains that ID.

OnInitializeParams sets _defaultSROMemberFormId only when SROMemberFormIds holds exactly one ID. With a longer list the field stays null, even if the caller knows which member the user was working with. The SRO and the document history entry already have default fields of their own, so the member is the only choice for which a caller has no direct way to supply a default.

I read an optional SROMemberFormId parameter in the branch where the list has more than one ID. The name matches the existing SROMemberFormIds and needs no new API, because both places that open this dialog already pass it a parameter list. Taking the first ID of a longer list as the default would be simpler, but it would preselect a member nobody asked for and change what present callers get. Reusing _defaultSROMemberFormId means the new value should follow the same path as the single-ID default, so nothing else should need to change.

With SROMemberFormIds of [42, 57] and SROMemberFormId of 57, the present lines ignore 57 and leave the default null; the new lines set it to 57. With [42, 57] and 99, the default stays null, because 99 is not among the members the dialog was opened for. I prefer ignoring such an ID to throwing, since it is only a hint and the user can still choose. With [42] the default is 42 whatever SROMemberFormId says, and with a longer list and no SROMemberFormId it remains null.

A caller that already sends SROMemberFormId with a longer list would now see that member preselected, so the two callers still have to be checked for this. Tests should pin down the matching ID, the ID outside the list, the missing parameter and the single-ID list. I also update the comment about several IDs, which would otherwise become false, and document on the field where its value comes from.

@@ -26,6 +26,10 @@
 
         private int? _defaultHistoryId = null;
         private int? _defaultSROId = null;
+        /// <summary>
+        /// Member preselected by LoadData: the only ID in SROMemberFormIds or, for a longer list,
+        /// the optional SROMemberFormId parameter if the list contains it.
+        /// </summary>
         private int? _defaultSROMemberFormId = null;
         /// <summary>
         /// Member form IDs handed in by the caller; also sent as a filter to both the member and
@@ -59,13 +63,23 @@
             {
                 // The stored value must be a List<int>, since any other type yields null here and
                 // leads to the throw below. A list of exactly one ID, e.g. [42], preselects member
-                // 42; with several IDs the member lookup keeps its nullable value.
+                // 42; with several IDs the caller may name the member in SROMemberFormId, and
+                // without it no member is preselected.
                 _sroMemberList = _parameters["SROMemberFormIds"].Parse<object>() as List<int>;
                 if (_sroMemberList != null && _sroMemberList.Count > 0)
                 {
                     if (_sroMemberList.Count == 1)
                     {
                         _defaultSROMemberFormId = _sroMemberList[0];
+                    }
+                    else if (_parameters.HasValue("SROMemberFormId"))
+                    {
+                        // An ID outside the list is ignored, and the user chooses the member.
+                        int? requestedMemberId = _parameters["SROMemberFormId"].Parse<int>();
+                        if (requestedMemberId.HasValue && _sroMemberList.Contains(requestedMemberId.Value))
+                        {
+                            _defaultSROMemberFormId = requestedMemberId;
+                        }
                     }
                 }
                 else
